The up-front check for the message box button styles gives up at the first bad key, so a theme with several broken styles has to be fixed one start at a time. It also calls every failure "missing", discarding the real error when a style exists but fails to load, and it accepts a resource that is not a style at all. The check should report every unusable key in one exception, say for each whether it is missing, failed to load or is not a style, and keep the underlying errors. The wording for a missing key should stay.

EnsureAllStylesExist exists so that a broken style surfaces before a dialog needs it. Today it calls FindResourceOrThrow for four keys in turn, and that helper throws as soon as one of them is bad. The calls after the throwing one never run, so the exception describes at most one key, whatever the state of the others. Someone who has renamed a group of styles learns about the first, repairs it, starts again and learns about the second.

The second weakness is the bare catch. It surrounds the lookup and turns any exception into "Style for ... is missing.", with no inner exception. For a key that really is absent that is accurate. But WPF can defer building a resource until it is first requested, so a style that is present but has a bad setter or a broken reference can probably throw from this same lookup. The reader is then told that the style is missing, goes looking for a key that is plainly there, and has lost the one message that would have explained the failure.

The third gap is that the only test on the returned value is a comparison with null. A brush, a template or a string stored under one of these keys passes. The keys are meant for button styles, and a value of another type cannot be applied as one, so the fault would show up only when a dialog renders, which is what the check is there to prevent.

So I want the check to gather findings instead of throwing on the first. EnsureAllStylesExist creates a list of problem lines and a list of caught exceptions, passes both through four CheckStyle calls in the same key order as now, and throws once at the end if anything was recorded. CheckStyle does the lookup and records at most one line per key. I prefer this to keeping the throwing helper and wrapping each call in its own try block, because that would use exceptions to carry ordinary findings and would still need the helper to tell the three causes apart.

For the lookup itself I move from FindResource to TryFindResource. FindResource signals an absent key by throwing, which is why absence and a load failure end up in the same catch. TryFindResource returns null for an absent key, so anything that still throws is a genuine failure. A resource stored as null also comes back as null and is still described as missing, as it is today. The try block then needs to cover only the lookup, and the null and type tests sit after it.

Two examples show the difference. Suppose Style.Button.Default and Style.Button.Default.Destructive are both absent while the two primary keys are fine. The present code throws with "Style for Style.Button.Default is missing." and says nothing about the other. The new code throws one exception whose message holds that same sentence, then on the next line "Style for Style.Button.Default.Destructive is missing." Now suppose Style.Button.Default holds a SolidColorBrush and the rest are fine. The present check returns normally. The new one throws "Resource for Style.Button.Default is a System.Windows.Media.SolidColorBrush, not a Style."

The thrown type remains plain Exception, and when exactly one key is absent the message is the same text as before, so anything that reads it for that case still works. RuntimeVerifications calls the method without arguments and uses no result, which still compiles. When lookups have thrown, their exceptions go into an AggregateException set as the inner exception, because several keys can fail for different reasons. When none has thrown, the inner exception is null, as there is nothing to pass on. If Application.Current is null, the failed access is still caught, but it is now reported as a load failure for each key instead of as a missing style.

I considered going further and requiring the style's TargetType to accept a Button. I leave that out: dialogs may well use a derived button class, and a style aimed at that class would then be rejected at startup although it works. Testing only that the value is a Style catches the clear mistakes without guessing at the control. The stricter type test can still make a start fail that passes today, but only with a resource that could not have worked as a style. The header comment speaks only of keys that resolve and a missing style, so it needs to describe the wider check.

Tests should pin down four things, using an application whose resources they control. With four valid styles the method returns quietly. With two keys removed, one exception names both, in key order. With a brush under one key, the message names the key and the actual type. With a resource that throws while being built, the message says that it could not be loaded, the original exception is reachable through the inner one, and the word missing does not appear for that key unless the original error itself uses it.

@@ -1,10 +1,11 @@
 /*
  * Picks a button style for a MessageBoxCommand from its Primary and Destructive flags and reads
  * that style from application resources. EnsureAllStylesExist checks ahead of time that all four
- * style keys resolve. A missing style is then reported by that check rather than when a dialog
- * first renders.
+ * style keys resolve to a Style. Every unusable key is then reported by that check, in a single
+ * exception, rather than when a dialog first renders.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -19,31 +20,54 @@
         private const string StyleButtonDefault = "Style.Button.Default";
         private const string StyleButtonDefaultDestructive = "Style.Button.Default.Destructive";
 
+        /// <summary>
+        /// Checks all four keys before throwing, so that one exception lists every unusable style,
+        /// one per line. Exceptions raised by the lookups are attached as the inner exception.
+        /// </summary>
         internal static void EnsureAllStylesExist()
         {
-            FindResourceOrThrow(StyleButtonPrimary);
-            FindResourceOrThrow(StyleButtonPrimaryDestructive);
-            FindResourceOrThrow(StyleButtonDefault);
-            FindResourceOrThrow(StyleButtonDefaultDestructive);
+            var problems = new List<string>();
+            var causes = new List<Exception>();
+
+            CheckStyle(StyleButtonPrimary, problems, causes);
+            CheckStyle(StyleButtonPrimaryDestructive, problems, causes);
+            CheckStyle(StyleButtonDefault, problems, causes);
+            CheckStyle(StyleButtonDefaultDestructive, problems, causes);
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(
+                    string.Join(Environment.NewLine, problems),
+                    causes.Count > 0 ? new AggregateException(causes) : null);
+            }
         }
 
         /// <summary>
-        /// FindResource throws when the key is not found, and the null check covers a resource
-        /// stored as null. Both paths, and any other failure, end in the same exception naming the
-        /// key, which replaces the original exception.
+        /// TryFindResource returns null when the key is not found or the resource is stored as
+        /// null, so an exception here means that the resource exists but failed to load. At most
+        /// one problem is added per key, and a caught exception is also added to causes.
         /// </summary>
-        private static void FindResourceOrThrow(string resourceName)
+        private static void CheckStyle(string resourceName, List<string> problems, List<Exception> causes)
         {
+            object resource;
             try
             {
-                if (Application.Current.FindResource(resourceName) == null)
-                {
-                    throw new Exception($"Style for {resourceName} is missing.");
-                }
+                resource = Application.Current.TryFindResource(resourceName);
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception($"Style for {resourceName} is missing.");
+                problems.Add($"Style for {resourceName} could not be loaded: {ex.Message}");
+                causes.Add(ex);
+                return;
+            }
+
+            if (resource == null)
+            {
+                problems.Add($"Style for {resourceName} is missing.");
+            }
+            else if (!(resource is Style))
+            {
+                problems.Add($"Resource for {resourceName} is a {resource.GetType().FullName}, not a Style.");
             }
         }
 
